When the launcher shows a message box that a test did not ask for, the end-to-end harness does not notice. A test that awaits no box, or awaits a different one, just keeps polling until the full one-minute time-out. The failure then says only which box was awaited, not which one actually appeared. That makes an unexpected shop or update box slow and hard to diagnose. The harness should stop the launcher as soon as any unexpected launcher window shows up, and report that window's caption. A test should confirm this works both when no box is awaited and when another box is awaited.

Today `Run` polls the launcher every 300 ms. On each turn it asks `xdotool search --name` for windows matching the caption pattern it was given and presses Return in each one. When `box` is null the loop body stops at `if (box == null) continue;`, so no window is ever looked at. The only way out is the launcher exiting, or the stopwatch passing 60000 ms, at which point it kills the launcher and throws a `TimeoutException` ending in "box awaited: " plus the pattern. The doc comment on `Run` admits this: with no box, any window leaves it waiting until the time-out fails the test.

The same blind spot exists when a box is given. The search only ever matches `box`, so a launcher showing, say, the shop box while the test awaits `UpdateBox` is invisible to the harness. The launcher sits on a modal window, nothing presses anything, and a minute later the test fails with a message naming the box that never came, not the box that did.

Take `PlaysWithTheLocalTestShop` in a broken state where the launcher cannot start its shop and shows the shop box. `Run(Layout(), null, out output)` loops for 60 seconds, kills mono, and throws `TimeoutException` with the message "the launcher did not exit; box awaited: ", since concatenating null gives an empty tail. Or take `Run(root, UpdateBox, out output, "--check-updates")` when the launcher instead shows "Mack Tier — Oficina de testes". It also runs the full minute and reports only the update pattern. In both cases the caption on screen is the single most useful fact, and it is thrown away.

What I want is for every poll to look at all launcher windows, not just the awaited one. A window whose caption matches `box` gets Return as before. Any other launcher window kills the launcher and fails immediately with its caption. All the launcher's captions begin with "Mack Tier " followed by a mangled dash, as the two existing constants and their comment show. So a third pattern, `^Mack Tier `, finds every box the launcher can raise, using only the ASCII prefix that survives Mono's Latin-1 mangling of WM_NAME.

For each window id that search returns, I need its name, and `xdotool getwindowname <id>` prints exactly that, one line. I then decide in the test process with `Regex.IsMatch(caption, box)`. The existing patterns are written as regular expressions, anchored with `^` and, for the shop box, `$`. After trimming the trailing newline from the tool's output, `$` matches at the end of the caption as intended. The non-ASCII part of the caption may decode to replacement characters in .NET, but both patterns cover it with `.*`, so the match does not depend on how those bytes are decoded.

I could instead keep the per-box search and run a second search that excludes the awaited pattern. But xdotool has no negated name search, so the comparison has to happen here anyway. Doing one search with the broad pattern and classifying each hit is also simpler: one query per poll instead of two, and the pressed windows are exactly those the old search found, as long as the awaited captions all start with "Mack Tier ". Both constants do.

The failure needs its own exception type so that a test can tell "unexpected box" apart from "time-out". I use `InvalidOperationException`, with a message naming the caption and the awaited pattern, or "none" when nothing was awaited. The launcher is killed first, as the time-out branch already does, so the modal window and the mono process do not outlive the test. The asynchronous stdout read is simply left behind. The `using` block disposes the process as the exception leaves it, the same as on the time-out path.

One race matters. A box that has just been answered may close between the search and the `getwindowname` call. The query then prints nothing on stdout, and `Tool` only reads stdout and asserts the process exited, not its exit code. An empty caption must therefore mean "gone" and be skipped. Without that, the harness would flag the very box it just answered as unexpected on the next poll.

Another edge is hidden windows. `xdotool search` without `--onlyvisible` can also return unmapped windows. The old code already pressed Return in any matching one, so for awaited boxes nothing changes. A leftover hidden window with a different launcher caption would now count as unexpected. I think that is probably right, since the launcher is supposed to show only the awaited box, but it is a place to look if a test starts failing.

The `pressed` bookkeeping and the final `Assert.Equal(box != null, pressed)` stay as they are. A test that names a box still proves the box appeared, and a test that names none can no longer pass or stall silently when one appears. The loop now also calls xdotool when `box` is null, which adds one short-lived process per 300 ms poll. That is negligible next to the launcher's own start-up under mono.

I put the window-id listing in a small helper next to `ShopUrl`. It returns the split search output, so the loop reads as "for each launcher window" instead of repeating the `Split` with `StringSplitOptions.RemoveEmptyEntries`. `getwindowname` stays inline because it is used once.

Several comments become false and have to be mended. These are the file header's description of `Run`, the doc comment on `Run`, and the comment in `EndsUpdateAndOtherArgumentsWithoutPlaying`, which says an unknown option must show no window because any window would stall until the time-out. Now a window there fails the run at once, naming itself, and the comment should say so. Its assertions stay the same.

The new behaviour needs a test that provokes a real unexpected box. `Layout(shop: false)` is the dependable way: `PlaysWithoutTheShopWhenItCannotStart` already relies on it raising the shop box. One layout serves two runs, which respects the rule that `Layout` is called once per test. First, `Run(root, null, ...)` must throw `InvalidOperationException` whose message contains "Oficina de testes". Second, `Run(root, UpdateBox, ...)` must throw the same type, with the message containing both that caption and the `UpdateBox` pattern. Because the type differs from `TimeoutException`, passing also shows the run did not wait out the minute. The killed first launcher takes its box with it, so the second run starts clean. Passing `output` as an `out` argument inside the lambda is fine because it is a captured local, not a parameter.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that copy the built launcher and game into a fresh folder, run the launcher
  * under Mono, and judge it by its exit code and by the lines the game prints to standard output.
- * Layout builds the install folder, Run starts the launcher with a controlled environment and
- * answers its message boxes through xdotool, and ShopUrl pulls the loopback shop address out of
- * the game's output. Tool runs the helper commands (xdotool, chmod, python3) and returns their
+ * Layout builds the install folder, Run starts the launcher with a controlled environment,
+ * answers the awaited message box through xdotool and fails at once, naming the caption, on any
+ * other launcher window, and ShopUrl pulls the loopback shop address out of the game's output.
+ * Tool runs the helper commands (xdotool, chmod, python3) and returns their
  * output. Each test calls Layout only once, because File.Copy will not overwrite the copies an
  * earlier call made.
  */
@@ -28,6 +29,11 @@
     const string ShopBox = "^Mack Tier .* Oficina de testes$";
     const string UpdateBox = "^Mack Tier .* Atualiza";
     /// <summary>
+    /// Every launcher window: all captions begin with "Mack Tier " and a mangled dash, so only that
+    /// ASCII prefix is matched. Each awaited box pattern above must match within it.
+    /// </summary>
+    const string AnyBox = "^Mack Tier ";
+    /// <summary>
     /// The test output folder, which must hold MackTier.exe and MackTierGame.exe, since Layout
     /// copies both from here.
     /// </summary>
@@ -98,8 +104,9 @@
     }
 
     /// <summary>
-    /// Runs the launcher and presses Return in every window captioned box until it exits; with no
-    /// box, any window leaves it waiting until the time-out fails the test.
+    /// Runs the launcher and presses Return in every window captioned box until it exits; any other
+    /// launcher window, or any window at all when box is null, kills the launcher and throws an
+    /// InvalidOperationException naming that window's caption, instead of waiting for the time-out.
     /// </summary>
     int Run(string root, string box, out string output, string arguments = "", string url = null, string token = null)
     {
@@ -138,11 +145,20 @@
                     launcher.Kill();
                     throw new TimeoutException("the launcher did not exit; box awaited: " + box);
                 }
-                if (box == null) continue;
-                // Every 300 ms, each window whose name matches the box pattern gets a Return key
-                // press; xdotool prints one window id per line.
-                foreach (string window in Tool("xdotool", "search --name \"" + box + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                // Every 300 ms, each launcher window is looked up by its caption: one matching the
+                // box pattern gets a Return key press, and any other ends the run at once.
+                foreach (string window in Windows(AnyBox))
                 {
+                    string caption = Tool("xdotool", "getwindowname " + window).TrimEnd('\r', '\n');
+                    // A window that closed between the search and this query has no name left, so
+                    // a box answered on an earlier poll is not mistaken for an unexpected one.
+                    if (caption.Length == 0) continue;
+                    if (box == null || !Regex.IsMatch(caption, box))
+                    {
+                        launcher.Kill();
+                        throw new InvalidOperationException("the launcher showed an unexpected box: " + caption +
+                            "; box awaited: " + (box ?? "none"));
+                    }
                     Tool("xdotool", "key --window " + window + " Return");
                     pressed = true;
                 }
@@ -154,6 +170,15 @@
             Assert.Equal(box != null, pressed);
             return launcher.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// The ids of the windows whose name matches pattern; xdotool prints one per line, and nothing
+    /// when no window matches.
+    /// </summary>
+    static string[] Windows(string pattern)
+    {
+        return Tool("xdotool", "search --name \"" + pattern + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static string ShopUrl(string output)
@@ -270,8 +295,26 @@
         // The handoff file named here is never created, and the launcher returns 2.
         Assert.Equal(2, Run(root, UpdateBox, out output, "--apply-update \"" + Path.Combine(temporary, "handoff.json") + "\""));
         // With no box given, an unknown option must end with exit code 2 and no window at all,
-        // since any window would stall until the time-out.
+        // since any window would fail the run at once, naming its caption.
         Assert.Equal(2, Run(root, null, out output, "--play"));
         Assert.DoesNotContain("MackTierGame", output);
     }
+
+    [Fact]
+    public void StopsAtOnceOnABoxItDidNotAwait()
+    {
+        string output;
+        // Without commerce_server the launcher shows the shop box, as in
+        // PlaysWithoutTheShopWhenItCannotStart; the same layout serves both runs below.
+        string root = Layout(shop: false);
+        // Awaiting no box, the shop box ends the run with its caption instead of the time-out.
+        InvalidOperationException unawaited = Assert.Throws<InvalidOperationException>(() => Run(root, null, out output));
+        Assert.Contains("Oficina de testes", unawaited.Message);
+        Assert.Contains("box awaited: none", unawaited.Message);
+        // Awaiting the update box instead, the shop box is not answered but reported, together
+        // with the pattern that was awaited.
+        unawaited = Assert.Throws<InvalidOperationException>(() => Run(root, UpdateBox, out output));
+        Assert.Contains("Oficina de testes", unawaited.Message);
+        Assert.Contains(UpdateBox, unawaited.Message);
+    }
 }
